The boss test in the dungeon run tests is hard to follow. One method finds the red chest, replays fallen runs, plays on through stalled levels and taps the chest, and it writes the same bounded "keep playing while the hero lives" loop twice. The current level and the hero's death are spelled out in full at every use, and the neighbour check when opening a hex is one dense line. Please simplify this so that each test reads as the steps a player takes. Every check, play limit and order of play must stay as it is.

The boss test does four jobs in one body. It defines a local function that finds the red chest, loops over up to three runs, plays each run down to the fifth level and through the boss, then taps the chest and walks on to the sixth level. Each job is small, but they are interleaved, and the nested loops carry conditions that differ only slightly. To learn what is being proved, I have to separate the driving of the game from the assertions about it.

The clearest duplication is the pair of loops bounded by six. The first plays while there is no red chest and the hero is alive; the second plays while the level is still five and the hero is alive. Counter, limit and death check are the same, and only the goal and the way of playing a level differ. The remark that a level play ends after thirty taps that change nothing stands over the first loop only, so the second six looks arbitrary, although it probably exists for the same reason.

I want one helper that holds that loop and takes the goal and the play as arguments. The play has to be an argument because the boss fight hands PlayLevel a stop condition and the walk to the next level does not. I could pass an optional stop through the helper instead, but then it would have to know how PlayLevel treats a missing stop, which I would still have to check. Letting the caller supply the whole call keeps both calls in the forms they already have.

The order inside the condition matters a little. Today the counter is tested first, then the goal, then the hero's death, and I keep that order. Take a hero who is alive on level five with the chest not yet there. The present loop plays a level, looks for the chest again, and gives up after the sixth play; the shared loop does the same. If the chest is already there on entry, both play zero times. For the walk to the door the goal becomes "the level is not five", the exact negation of the present equality, so a hero who reaches six after one play stops after one play in both versions.

The part of a run that goes down to the boss becomes its own step. Its first loop, which plays while the level is below five, has no limit today, and I leave it that way: bounding it would change what the test does and does not belong in a tidy-up. The present body uses continue when the hero has fallen; inside a separate method that becomes a return. The outer loop then advances its counter and tests for the chest again just as it does now, so a hero who dies on level three in the first run still leads to a second run through Board.Again. The assertion that exactly one tile carries the boss action still runs only for a living hero.

The chest lookup is a local function today, and its "is it there" form is written as a comparison with null in three places. With the fight in its own method the lookup has to be reachable from more than one place, so it moves to class level with its predicate unchanged: red type, a pending openEvent and a tap point. A small yes-or-no companion replaces the comparisons, and it can be handed over directly both as the goal and as the stop condition.

Tapping the chest also becomes a step, with its checks inside: the chest exists, it has a tap point, and its openEvent is gone after the click and the one-second wait. The check for the master key stays in the test body, because that is what the test's name promises. If all three runs fail, the non-null assertion on the chest still reports it before any tap is tried.

The level and the hero's death get short names too. The level is read through the gameController singleton in the clearing test, the next-level test and several times in the boss test, and those long reads hide the numbers that matter. I make them properties rather than locals because the values change while the game plays; a value stored before a loop would go stale and the loop would never see the hero reach the next level.

The neighbour check in the hex test sums two absolute differences on one long line, in the middle of a filter that also asks for undiscovered tiles. I give the distance its own predicate. With the opened tile at x 2, y 3, a dark tile at x 3, y 3 gives 1 + 0 and is selected now and afterwards; one at x 3, y 4 gives 1 + 1 and is left out in both. The opened tile itself gives 0 and never matches.

The tests are started by method name through FreshGame, probably by reflection, so the existing static methods keep their names and their single string parameter. The new helpers use names of their own and overload none of the test methods, which keeps that lookup unambiguous.

No new test is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: level 2 after the first level in both tests, level 6 after the boss, one boss tile, and one skill learned. A failure inside a helper will show one more stack frame, and its name says which step went wrong.

@@ -7,6 +7,13 @@
 [Collection("engine")]
 public class RunTests
 {
+	// The dungeon level the run stands on now, and whether its hero has fallen.
+	static int Level => gameController.Instance.currentDungeonLevel;
+	static bool Fallen => HeroClass.Instance.isDead;
+
+	// Tiles one step apart, counted across plus down.
+	static bool Adjacent(block a, block b) => System.Math.Abs(a.current_piece_xpos - b.current_piece_xpos) + System.Math.Abs(a.current_piece_ypos - b.current_piece_ypos) == 1;
+
 	[Fact]
 	public void OpeningAHexRevealsItAndLightsItsNeighbours() => FreshGame.Run(GetType(), nameof(OpenHex));
 
@@ -14,7 +21,7 @@
 	{
 		Play p = Play.FirstRun(save);
 		block b = p.Tiles.First(t => !t.opened && !t.undiscovered);
-		List<block> dark = p.Tiles.Where(t => t.undiscovered && System.Math.Abs(t.current_piece_xpos - b.current_piece_xpos) + System.Math.Abs(t.current_piece_ypos - b.current_piece_ypos) == 1).ToList();
+		List<block> dark = p.Tiles.Where(t => t.undiscovered && Adjacent(t, b)).ToList();
 		int steps = gameVals.Instance.stepsMade;
 		p.TapTile(p.Tiles.IndexOf(b));
 		p.Wait(1.5f);
@@ -38,7 +45,7 @@
 		Assert.Equal(globalVals.gold_Amount.ToString(), guiController.Instance.txt_goldAmount.text);
 		Assert.True(gameVals.Instance.goldGrabbed > 0);
 		Assert.True(gameVals.Instance.GameScore >= score + 250 + 500);
-		Assert.Equal(2, gameController.Instance.currentDungeonLevel);
+		Assert.Equal(2, Level);
 	}
 
 	[Fact]
@@ -49,7 +56,7 @@
 		Play p = Play.FirstRun(save);
 		p.PlayLevel(false);
 		p.NoExceptions();
-		Assert.Equal(2, gameController.Instance.currentDungeonLevel);
+		Assert.Equal(2, Level);
 		Assert.Equal("Dungeon: 2", guiController.Instance.txt_dungeon_number.text);
 		Dictionary<string, string> run = ES2.LoadDictionary<string, string>("gmisc.rw?tag=lInfo_dSave0");
 		Assert.Equal("2", run["currentLevel"]);
@@ -67,37 +74,54 @@
 	static void Boss(string save)
 	{
 		Play p = Play.FirstRun(save);
-		// The red chest that the boss's master key brings, once its notices are closed, where `show` lists it.
-		Chest Red() => Play.Alive<Chest>().FirstOrDefault(c => c.chest_type == Chest.CHESTTYPE.red && c.openEvent != null && Scenes.TapPoint(c.gameObject) != null);
-		// A run that falls before it is followed by another (a heart each), as a user would.
-		for (int run = 0; run < 3 && Red() == null; run++)
+		// A run that falls before the red chest comes is followed by another (a heart each), as a user would.
+		for (int run = 0; run < 3 && !RedDropped(); run++)
 		{
 			if (run > 0 && !Board.Again(p))
 				break;
-			while (gameController.Instance.currentDungeonLevel < 5 && !HeroClass.Instance.isDead)
-				p.PlayLevel(false);
-			if (HeroClass.Instance.isDead) continue;
-			Assert.Single(p.Tiles, b => b.initAction == b.INIT_boss);
-			// A level play ends after thirty taps that change nothing (a boss's long fight can): the user plays on.
-			for (int i = 0; i < 6 && Red() == null && !HeroClass.Instance.isDead; i++)
-				p.PlayLevel(false, stop: () => Red() != null);
+			FightBoss(p);
 		}
-		// Tapped where `show` lists it, it opens the door.
-		Chest red = Red();
+		OpenRedChest(p);
+		Assert.True(gameController.Instance.hasMasterKey);
+		PlayOn(() => Level != 5, () => p.PlayLevel(false));
+		p.NoExceptions();
+		// The perk choice came on the fifth level and its perk is the hero's.
+		Assert.Equal(1, gameVals.Instance.skillsLearned);
+		Assert.Equal(6, Level);
+		Assert.Equal(1, globalVals.dInfo.keys_amount);
+		Assert.True(globalVals.checkNotify("notify_firstMasterKey"));
+	}
+
+	// One run down to the fifth level and through its boss, as far as the hero lives.
+	static void FightBoss(Play p)
+	{
+		while (Level < 5 && !Fallen)
+			p.PlayLevel(false);
+		if (Fallen) return;
+		Assert.Single(p.Tiles, b => b.initAction == b.INIT_boss);
+		PlayOn(RedDropped, () => p.PlayLevel(false, stop: RedDropped));
+	}
+
+	// A level play ends after thirty taps that change nothing (a boss's long fight can): the user plays on.
+	static void PlayOn(System.Func<bool> done, System.Action play)
+	{
+		for (int i = 0; i < 6 && !done() && !Fallen; i++)
+			play();
+	}
+
+	// The red chest that the boss's master key brings, once its notices are closed, where `show` lists it.
+	static Chest RedChest() => Play.Alive<Chest>().FirstOrDefault(c => c.chest_type == Chest.CHESTTYPE.red && c.openEvent != null && Scenes.TapPoint(c.gameObject) != null);
+	static bool RedDropped() => RedChest() != null;
+
+	// Tapped where `show` lists it, it opens the door.
+	static void OpenRedChest(Play p)
+	{
+		Chest red = RedChest();
 		Assert.NotNull(red);
 		Vector3? at = Scenes.TapPoint(red.gameObject);
 		Assert.NotNull(at);
 		p.Click(at.Value.x, at.Value.y);
 		p.Wait(1);
 		Assert.Null(red.openEvent);
-		Assert.True(gameController.Instance.hasMasterKey);
-		for (int i = 0; i < 6 && gameController.Instance.currentDungeonLevel == 5 && !HeroClass.Instance.isDead; i++)
-			p.PlayLevel(false);
-		p.NoExceptions();
-		// The perk choice came on the fifth level and its perk is the hero's.
-		Assert.Equal(1, gameVals.Instance.skillsLearned);
-		Assert.Equal(6, gameController.Instance.currentDungeonLevel);
-		Assert.Equal(1, globalVals.dInfo.keys_amount);
-		Assert.True(globalVals.checkNotify("notify_firstMasterKey"));
 	}
 }
